A host that sets only some of the data scout colors before the color dictionary has loaded loses the rest. When the dictionary arrives, all seven brushes are written, so every color the host never touched ends up fully transparent instead of keeping what the dictionary supplies.

Please support setting a partial palette. Colors the host has assigned should still be applied once the dictionary loads, including one deliberately assigned as transparent. Colors that were never assigned should leave the dictionary's own brushes alone. Hosts that set all seven should see no difference.

Each color property stores its value and passes it to SetResourceColor, which wraps it in a SolidColorBrush and offers it to the shared dictionary under the property's name. If the dictionary at resourceUri is not there yet, UpdateValue returns false and a one-time listener waits for it. When the matching ResourceAdded event arrives, the handler unsubscribes and calls SetResourceColor for all seven properties, whatever happened to them before.

That last step is the cause. The backing fields are plain static Color fields, and Color is a struct, so a property nobody has assigned reads as default(Color), with alpha, red, green and blue all zero. The handler cannot tell that value from a real choice and writes it like any other. One early assignment is enough to start the listener, and the listener then overwrites six brushes that the host never mentioned. The dictionary probably defines usable brushes of its own under those keys, since it exists to hold these colors.

Take a host that sets only DataScoutBackground to #FF202020 before the dictionary loads. Under the present lines the replay writes #FF202020 for the background and #00000000 for the other six, so text, hover and pressed colors all become invisible. Under the new lines the replay writes the background alone, and the other six keys keep whatever the dictionary brought with it. If the host had set all seven, the same seven writes would happen in the same order as today.

The obvious shortcut is to skip any color equal to default(Color) during the replay, but that gives the wrong answer for a host that means it. Suppose DataScoutMouseOver is assigned default(Color) early, to switch the hover highlight off. Today that becomes a #00000000 brush on load, and it has to stay that way. What matters is whether an assignment took place, not which value was assigned, so I record assignment separately from the color.

Making the properties or their fields nullable would also carry that information. Changing the property type would affect anyone reading these public properties, though, and nullable fields would need every getter touched to keep returning a plain Color. A set of assigned names is smaller. SetResourceColor already receives the property name from each setter through CallerMemberName, so one Add there covers all seven without changing any property. The replay then goes through a small helper, SetResourceColorIfAssigned, which checks the set before writing.

I record every assignment, not only those for which UpdateValue returned false. The present replay writes current values whether or not an earlier write succeeded, and a color that was accepted once and is then replayed should still be applied. Tracking only the failed writes would quietly narrow that. Assigning the same color twice is harmless, because the set holds each name once and the replay reads the property's current value, so the latest assignment wins. The replay also passes through SetResourceColor and adds the name again, which has no effect on a name already in the set.

The replay still needs its names spelled out with nameof, but the reason shifts: the name is now both the brush key and the entry looked up in the set, and the helper has no CallerMemberName fallback. The comment in the handler should say so, and the header comment, which promises that all seven values are written, has to change too. Unassigned properties still read as default(Color). The set is not synchronized. These setters are probably called from the UI thread, as they create brushes, so I see no need for a lock, though that is worth checking.

A test should assign one color before the dictionary is added, then add it and confirm that this brush has the assigned color while the other six are still the dictionary's own. A second should assign default(Color) to one property and confirm that it is written on load. A third should assign all seven and find all seven applied. Because the state is static, each case needs a fresh process or an isolated load of the class, or an earlier case will leave its names in the set.

@@ -3,9 +3,11 @@
  * SolidColorBrush. Each brush is keyed by the name of the property that set it, which
  * CallerMemberName supplies. When the dictionary at resourceUri is not yet available, UpdateValue
  * returns false and a one-time listener is attached. When that dictionary is added, the listener
- * writes all seven current values and then detaches itself.
+ * writes the current value of each color that has been assigned and then detaches itself. Brushes
+ * of colors that were never assigned are left alone, so a host can set only some of the colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using TwinCAT.Measurement.ControlBase;
@@ -21,6 +23,12 @@
         private static Color _DataScoutInactiveText;
         private static Color _DataScoutControl;
         private static Color _DataScoutNormal;
+        /// <summary>
+        /// Names of the color properties that have been assigned at least once. An unassigned color
+        /// reads as default(Color), which a caller may also assign on purpose, so the value alone
+        /// does not tell the two apart.
+        /// </summary>
+        private static readonly HashSet<string> assignedColors = new HashSet<string>();
         /// <summary>
         /// Pack URI of the color dictionary inside this assembly; ResourceAdded events for any
         /// other URI are ignored.
@@ -117,8 +125,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes the color only if its property has been assigned, so that the brush supplied by
+        /// the dictionary stays in place for every other color.
+        /// </summary>
+        private static void SetResourceColorIfAssigned(Color color, string resourceName)
+        {
+            if (assignedColors.Contains(resourceName))
+            {
+                SetResourceColor(color, resourceName);
+            }
+        }
+
         private static void SetResourceColor(Color color, [CallerMemberName]string resourceName = "")
         {
+            // Recorded whether or not the write succeeds, because a later replay covers every
+            // assigned color.
+            assignedColors.Add(resourceName);
+
             // A false result from UpdateValue means the brush could not be written yet, so the
             // listener is attached to write it later.
             if (!SharedResourceDictionary.UpdateValue(resourceUri, resourceName, new SolidColorBrush(color)))
@@ -147,16 +171,16 @@
             if (e.Equals(resourceUri))
             {
                 // The handler unsubscribes before writing, so it replays the colors only once.
-                // Names are passed explicitly, because CallerMemberName would otherwise supply
-                // this handler's own name as the key.
+                // Names are passed explicitly, because each one is both the key of the brush and
+                // the entry looked up in assignedColors.
                 SharedResourceDictionary.ResourceAdded -= SharedResourceDictionary_ResourceAdded;
-                SetResourceColor(DataScoutBackground, nameof(DataScoutBackground));
-                SetResourceColor(DataScoutTextColor, nameof(DataScoutTextColor));
-                SetResourceColor(DataScoutMouseOver, nameof(DataScoutMouseOver));
-                SetResourceColor(DataScoutMouseDown, nameof(DataScoutMouseDown));
-                SetResourceColor(DataScoutInactiveText, nameof(DataScoutInactiveText));
-                SetResourceColor(DataScoutControl, nameof(DataScoutControl));
-                SetResourceColor(DataScoutNormal, nameof(DataScoutNormal));
+                SetResourceColorIfAssigned(DataScoutBackground, nameof(DataScoutBackground));
+                SetResourceColorIfAssigned(DataScoutTextColor, nameof(DataScoutTextColor));
+                SetResourceColorIfAssigned(DataScoutMouseOver, nameof(DataScoutMouseOver));
+                SetResourceColorIfAssigned(DataScoutMouseDown, nameof(DataScoutMouseDown));
+                SetResourceColorIfAssigned(DataScoutInactiveText, nameof(DataScoutInactiveText));
+                SetResourceColorIfAssigned(DataScoutControl, nameof(DataScoutControl));
+                SetResourceColorIfAssigned(DataScoutNormal, nameof(DataScoutNormal));
             }
         }
         #endregion
